Damaged or cut-off step data should never come back looking like real steps. Today a binary list is accepted when its count is no larger than the number of bytes left, although each step needs several bytes. A single binary step is read even when the stream is too short for it, and the string reader returns false while leaving half-read data in its out value. A binary list that cannot fit should come back empty, a binary step that cannot fit should hold defaults, and a failed string read should leave a default step or a null list. Well-formed data must read exactly as before.

The weak spot is the count check in the binary list reader. It compares count directly with IS.RemainLength, which treats a step as if it took one byte. A step is an 8-bit Index followed by a 32-bit LeftCount, so it takes five. The check therefore lets through counts up to five times larger than the remaining data can supply, and an empty list only results when the count is absurdly large or negative.

Take a count of 9 with 20 bytes left. Under the present condition 9 is not greater than 20, so the list is accepted, yet only four whole steps fit and the other five have nothing behind them. What those would contain depends on how the stream behaves at its end, which is not something this reader should lean on, since it signals no errors. With the bound expressed in whole steps, 20 divided by 5 is 4, 9 is greater than 4, and the caller gets the empty list it already gets for other impossible counts.

Integer division is what I want at the edges. With 24 bytes left the quotient is still 4, so the stray four bytes do not earn a fifth step. A count of 4 with 20 left passes, a count of 0 with nothing left passes and is simply an empty list, and negative counts stay caught by the first half of the condition. I prefer dividing the remaining length to multiplying the count, because a hostile or corrupt count times five can overflow an int and slip under the limit.

The single-step binary reader has the same gap on a smaller scale. It reads Index and then LeftCount without looking at what is left. With three bytes remaining, Index takes a genuine byte and LeftCount then asks for four from the two that are left, so a real index may end up beside a count nobody sent. Checking the length first and returning a default step avoids that mixture. The leftover bytes stay unread, which matches how the list reader already returns right after an impossible count without reading any steps.

The string reader does report failure, but it leaves evidence of the failed attempt in the out parameter. If Index parses and LeftCount does not, value keeps the parsed Index. For a list with a count of 3 whose third step is broken, the method returns false and list holds two steps. Filling a local and assigning the out parameter only once everything has succeeded gives false with a default step in the first case, and false with null in the second.

I considered an empty list for the failed string read, to mirror the binary side. Null is the better fit: a bad count already gives null there, so callers of that overload have to cope with it, and one failure value is simpler than two. The binary side has no return value to carry the bad news, so an empty list remains the safe answer there. I also leave the binary methods returning void; changing their signatures would ripple outward for little gain.

CrossCostSelfInfoSerializer reads its StepList through both overloads, and on the string side it compares the result with false. Its calls compile unchanged. The one difference it can notice on the string side is that StepList is null rather than partly filled after a failed element, so it is worth checking that nothing goes on to use that object after the failure.

The size belongs in one named place, since both binary checks rely on it and it has to follow the layout Append writes. Building it from sizeof(sbyte) and sizeof(int) shows where the five comes from. This assumes the two field serializers write fixed widths and that RemainLength counts bytes; the comments about an 8-bit and a 32-bit value say as much for the widths, but I would confirm both before relying on the tighter limit. The header and the comments on the list readers also need to describe the new outcomes.

Tests should pin the boundary: with 20 bytes after the count, 4 steps decode intact and a count of 5 gives an empty list. A single step should decode from exactly five bytes and come back as defaults from four. On the string side, a broken LeftCount should give false with a default step, and a broken last element should give false with a null list. A round trip of an ordinary list, and of an empty one, guards what must not change.

@@ -1,13 +1,19 @@
 /*
  * Serializes CrossCostStepInfo, an 8-bit Index followed by a 32-bit LeftCount, to and from both
  * stream kinds, plus count-prefixed lists of it. The binary reader bounds the count by
- * RemainLength and signals no errors. The string reader returns false at the first failed read.
+ * the whole steps that fit in RemainLength and signals no errors: a list that cannot fit comes
+ * back empty, a single step that cannot fit comes back with default fields. The string reader
+ * returns false at the first failed read and hands back nothing of what it had read until then.
  */
 using System;
 using System.Collections.Generic;
 
 public static class CrossCostStepInfoSerializer
 {
+    // Bytes one step takes in the binary stream: the 8-bit Index, then the 32-bit LeftCount.
+    // Keep it in line with what Append writes.
+    const int STEP_SIZE = sizeof(sbyte) + sizeof(int);
+
     public static void Append(ViOStream OS, CrossCostStepInfo value)
     {
         // Index uses the 8-bit serializer and every reader must match that width; otherwise
@@ -28,6 +34,13 @@
     
     public static void Read(ViIStream IS, out CrossCostStepInfo value)
     {
+        // A step cut short by the end of the stream gets default fields and its bytes stay unread;
+        // reading on could pair a real Index with a LeftCount that was never sent.
+        if(IS.RemainLength < STEP_SIZE)
+        {
+            value = new CrossCostStepInfo();
+            return;
+        }
         // Compiles because the struct's two fields are both assigned by these out reads.
         Int8Serializer.Read(IS, out value.Index);
         Int32Serializer.Read(IS, out value.LeftCount);
@@ -37,8 +50,10 @@
     {
         int count;
         IS.Read(out count);
-        // A negative count, or one above RemainLength (e.g. 9 with 4 left), yields an empty list.
-        if(count < 0 || count > IS.RemainLength)
+        // A negative count, or more steps than the bytes left can hold (e.g. 9 with 20 left, where
+        // only 4 fit), yields an empty list. Dividing RemainLength avoids the overflow that
+        // multiplying a corrupt count could cause.
+        if(count < 0 || count > IS.RemainLength / STEP_SIZE)
         {
             list = new List<CrossCostStepInfo>();
             return;
@@ -54,31 +69,36 @@
     
     public static bool Read(ViStringIStream IS, out CrossCostStepInfo value)
     {
+        // value keeps its defaults unless both fields are read.
         value = new CrossCostStepInfo();
-        if (Int8Serializer.Read(IS, out value.Index) == false)
+        CrossCostStepInfo step = new CrossCostStepInfo();
+        if (Int8Serializer.Read(IS, out step.Index) == false)
             return false;
 
-        if (Int32Serializer.Read(IS, out value.LeftCount) == false)
+        if (Int32Serializer.Read(IS, out step.LeftCount) == false)
             return false;
 
+        value = step;
         return true;
     }
 
     public static bool Read(ViStringIStream IS, out List<CrossCostStepInfo> list)
     {
-        // Stays null only on a bad count; element failure gives false with a partial list.
+        // Stays null on every failure, be it a bad count or a bad element; the steps are gathered
+        // aside and handed over only when all of them were read.
         list = null;
         int count;
         if(IS.Read(out count) == false || count < 0)
            return false;
-        list = new List<CrossCostStepInfo>();
+        List<CrossCostStepInfo> steps = new List<CrossCostStepInfo>();
         for (int i = 0; i < count; i++)
         {
             CrossCostStepInfo temp;
             if(Read(IS, out temp) == false)
                 return false;
-            list.Add(temp);
+            steps.Add(temp);
         }
+        list = steps;
         return true;
     }
 }
